The craft-village tests only ever seed villages into application A. Nothing checks that a summary save leaves out deleted villages, villages of another node type, or villages that belong to another application. A regression in any of these filters would go unnoticed. For the district counts, nothing checks that another application's classification codes stay out of A's ward rows. The tests should be able to place a village in the second application. They should also pin down that each of these stays out of A's summaries and ward rows, so that each application's figures stay its own.

The tests build their data through the private `Village` helper. Every call ends in `host.Get<INodeService>().SaveAsync(host.AppA, …)`, so every village a test creates belongs to A. B only ever gets a summary row, written straight through `IETLCraftVillageRepository`. That check proves A's save does not overwrite B's stored summary. It does not show what happens when B has villages of its own, and with the helper fixed to A, no test can arrange that.

There are other gaps too. The `deleted` flag on the helper is used once, in the district test, so the summary service's handling of deleted nodes is never exercised. The same goes for nodes of another type. The district test covers that case with a single information-type Gốm, but the summary service gets no such check.

The smallest way to close the application gap is an option on the helper, shaped like the `deleted` flag it already has. I am adding a trailing `otherApp` boolean that defaults to false and picks `host.AppB` instead of `host.AppA` when set. A nullable application id would also work. The boolean, though, avoids assuming anything about the type of `AppA`, and it reads the same as `deleted: true` at the call sites. Every existing call keeps its meaning because the parameter comes last and defaults to A. That includes the named `deleted: true` call in the district test. The helper's summary comment gets one more sentence to say so.

With that in place, the first new case is a summary-save test. It seeds the usual five nodes, then adds four nodes that must not count:
- a deleted Gốm A in A,
- a deleted Sơn mài A in A,
- a Gốm A of type "traditional-village-recognize" in A,
- a Gốm A in B.

The deleted Sơn mài matters because it is a new occupation. If deletion were ignored, it would add a whole new summary rather than just bump a count. So the test catches both a wrong count and a stray extra row.

For that test, today's lines let me predict expected values without guessing at internals. The first test already asserts that `SaveAsync(host.AppA, Type, Actor)` over the plain seed returns five items. If the four extra nodes are ignored, it must still return five, whatever exactly those five are. Reading back stored class-A summaries through `ListAllAsync(host.AppA, "A")` must give "Gốm|A|2", not 3, 4 or 5. The null classification must still give "||0" and "Dệt||1". B never ran a save, so `ListAllAsync(host.AppB, "A")` must be empty. A save for A that wrote summaries for B's nodes would fail there.

I read stored summaries without passing type and actor on purpose. The first test shows that `ListAllAsync` with a type and actor counts a village added after the save. That call recomputes, so it cannot tell whether the save itself stored the right figures. The two-argument form reads what was stored, which is what this test is about.

Next is the `GetAllAsync` test. It already proves that computing summaries stores nothing for A. I am sharpening it by giving B a Gốm A village before the queries run. A's class-A result must stay "Gốm|A|2". Under the present helper that was trivially true because B had no villages. With B's village in place it becomes a real check that the computation is scoped to the application it is given.

The same test then asks `GetAllAsync` for B's class-A summaries and expects "Gốm|A|1". It also asks B's stored list, which must be empty. That pins the "computes without storing" promise for a second application too, not only for A.

The district test gets the matching treatment. Its comment says that each of A's classification codes gets a key in every ward row. Nothing in the data could break that today, because only A has categories. I am adding a category with code LN3 for `host.AppB`, plus a recognised LN1 village in Phường Một that belongs to B.

If either leaked into A's rows, the expected strings would change. With LN3 leaking, they would become "Phường Một|LN1=2,LN2=0,LN3=0" and so on. With B's village leaking, Phường Một would show LN1=3. The expected value stays exactly as it is: "Phường Một|LN1=2,LN2=0" and "Xã Hai|LN1=0,LN2=1". So no existing check loosens, and the comments before the call and the assertion now also say why B's data is absent.

Some edge cases I considered and left alone. I thought about giving B a category whose code collides with one of A's, such as LN1. That would make a leak invisible in the keys, so a distinct code is the sharper probe. I also thought about a ward whose only recognised village is deleted. I left it out because whether such a ward yields an empty row or no row is not something these lines settle, and I do not want to invent that rule. The repository batch test is untouched. It already covers B's data surviving A's repository save.

The file's header comment lists what the tests expect, so it gains a sentence. It says that B's nodes, deleted nodes and nodes of another type stay out of A's counts, and that B's classification codes stay out of A's ward rows. That keeps the header truthful about the new cases. No production type is touched. The new code calls only what the file already calls: `Village`, `host.Save<BaseServiceDbContext>`, `IETLCraftVillageService` and `ETLCraftVillageQueryModel`. No import is needed.

@@ -4,7 +4,9 @@
  * IETLCraftVillageRepository stores and lists those counts per application. The tests expect
  * SaveAsync to store what it computes, GetAllAsync to store nothing, and a missing classification
  * to select only unclassified summaries. ICraftVillageDistrictService's per-ward counts by
- * classification code are checked separately.
+ * classification code are checked separately. Villages of B, deleted villages and villages of
+ * another type are expected to stay out of A's counts, and B's classification codes out of A's
+ * ward rows.
  */
 using GALREVAN.BaseService.DB;
 using GALREVAN.BaseService.Entities;
@@ -25,16 +27,16 @@
         /// <summary>
         /// RuralOccupation holds the value r with the occupation as its text, and the node's Name
         /// repeats the occupation. Classification is added only when given, so null leaves the
-        /// field out rather than empty.
+        /// field out rather than empty. The village belongs to A unless otherApp puts it in B.
         /// </summary>
-        private static async Task Village(TestHost host, string type, string occupation, string classification, string ward, bool deleted = false)
+        private static async Task Village(TestHost host, string type, string occupation, string classification, string ward, bool deleted = false, bool otherApp = false)
         {
             var meta = Meta(("RuralOccupation", "r", occupation), ("WardName", ward, null));
             if (classification != null)
             {
                 meta.AddRange(Meta(("Classification", classification, null)));
             }
-            await host.Get<INodeService>().SaveAsync(host.AppA, new NodeEntity { Type = type, Name = occupation, MetadataObj = meta, IsDeleted = deleted }, Actor);
+            await host.Get<INodeService>().SaveAsync(otherApp ? host.AppB : host.AppA, new NodeEntity { Type = type, Name = occupation, MetadataObj = meta, IsDeleted = deleted }, Actor);
         }
 
         /// <summary>
@@ -75,6 +77,29 @@
         }
 
         [Fact]
+        public async Task SaveAsync_SkipsDeletedVillages_OtherTypes_AndOtherApplications()
+        {
+            using var host = new TestHost();
+            await Seed(host);
+            // None of these may raise A's Gốm A count or add a summary of their own: two deleted
+            // villages of A, one of A's villages of another type, and one village of B.
+            await Village(host, Type, "Gốm", "A", "Phường Một", deleted: true);
+            await Village(host, Type, "Sơn mài", "A", "Xã Hai", deleted: true);
+            await Village(host, "traditional-village-recognize", "Gốm", "A", "Phường Một");
+            await Village(host, Type, "Gốm", "A", "Xã Hai", otherApp: true);
+            var service = host.Get<IETLCraftVillageService>();
+
+            // The same result as saving the plain seed.
+            Assert.Equal(5, (await service.SaveAsync(host.AppA, Type, Actor)).Count());
+
+            // Read back what was stored, without recomputing.
+            Assert.Equal(new[] { "Gốm|A|2" }, Rows(await service.ListAllAsync(host.AppA, "A")));
+            Assert.Equal(new[] { "||0", "Dệt||1" }, Rows(await service.ListAllAsync(host.AppA, null)));
+            // A's save summarised nothing for B, so B has nothing stored.
+            Assert.Empty(await service.ListAllAsync(host.AppB, "A"));
+        }
+
+        [Fact]
         public async Task RepositoryBatchSave_UpdatesTheSummaryOfTheSameNameAndClassification_AndAddsTheOthers()
         {
             using var host = new TestHost();
@@ -103,14 +128,20 @@
             await Seed(host);
             var service = host.Get<IETLCraftVillageService>();
 
+            // B's own Gốm A village counts for B only.
+            await Village(host, Type, "Gốm", "A", "Xã Hai", otherApp: true);
+
             var classA = await service.GetAllAsync(host.AppA, new ETLCraftVillageQueryModel { Type = Type, Classify = "A" }, Actor);
             var unclassified = await service.GetAllAsync(host.AppA, new ETLCraftVillageQueryModel { Type = Type }, Actor);
+            var classAOfB = await service.GetAllAsync(host.AppB, new ETLCraftVillageQueryModel { Type = Type, Classify = "A" }, Actor);
 
             Assert.Equal(new[] { "Gốm|A|2" }, Rows(classA));
             // Without Classify, as with null above, only unclassified summaries come back.
             Assert.Equal(new[] { "||0", "Dệt||1" }, Rows(unclassified));
-            // GetAllAsync stored nothing for A.
+            Assert.Equal(new[] { "Gốm|A|1" }, Rows(classAOfB));
+            // GetAllAsync stored nothing for A or for B.
             Assert.Empty(await service.ListAllAsync(host.AppA, "A"));
+            Assert.Empty(await service.ListAllAsync(host.AppB, "A"));
         }
 
         [Fact]
@@ -118,21 +149,24 @@
         {
             using var host = new TestHost();
             // Each of A's classification codes gets a key in every ward row, with 0 when no
-            // village has that code.
+            // village has that code. B's LN3 is not one of A's codes and gets no key.
             host.Save<BaseServiceDbContext>(
                 new BaseCategoryEntity { Id = Guid.NewGuid(), Code = "LN1", Type = "category-craft-village-classification", ApplicationId = host.AppA },
-                new BaseCategoryEntity { Id = Guid.NewGuid(), Code = "LN2", Type = "category-craft-village-classification", ApplicationId = host.AppA });
+                new BaseCategoryEntity { Id = Guid.NewGuid(), Code = "LN2", Type = "category-craft-village-classification", ApplicationId = host.AppA },
+                new BaseCategoryEntity { Id = Guid.NewGuid(), Code = "LN3", Type = "category-craft-village-classification", ApplicationId = host.AppB });
             const string recognised = "traditional-village-recognize";
             await Village(host, recognised, "Gốm", "LN1", "Phường Một");
             await Village(host, recognised, "Dệt", "LN1", "Phường Một");
             await Village(host, recognised, "Mây tre", "LN2", "Xã Hai");
             await Village(host, recognised, "Sơn", "LN2", "Xã Hai", deleted: true);
             await Village(host, Type, "Gốm", "LN2", "Xã Hai");
+            await Village(host, recognised, "Gốm", "LN1", "Phường Một", otherApp: true);
 
             var rows = await host.Get<ICraftVillageDistrictService>().SaveAsync(host.AppA, Actor);
 
-            // Phường Một has Gốm and Dệt under LN1. Xã Hai keeps only Mây tre under LN2, because
-            // Sơn is deleted and the last Gốm is of the information type.
+            // Phường Một has Gốm and Dệt under LN1, and B's Gốm there is not counted. Xã Hai keeps
+            // only Mây tre under LN2, because Sơn is deleted and the last Gốm is of the information
+            // type.
             Assert.Equal(new[] { "Phường Một|LN1=2,LN2=0", "Xã Hai|LN1=0,LN2=1" },
                 rows.Select(x => $"{x.WardName}|{string.Join(",", x.CraftVillages.OrderBy(f => f.Key).Select(f => $"{f.Key}={f.Value}"))}").OrderBy(x => x));
         }
